In the application usage report, an application with no recorded time gets a usage of minus one millisecond, in both the used and the blocked entries. Usage should never be negative: such entries should report zero, while longer durations keep the values they have today.

Both conversions fill Usage by taking the recorded Duration and subtracting one millisecond, with no lower bound. That works for ordinary durations but not for very short ones. The comment on the blocked conversion even states that a zero duration gives -1 ms. A blocked application that never got to run is probably the most natural way to reach that case, and a negative time span makes no sense as usage. Whatever formats it for the page probably does not expect a minus sign either.

I want to keep the one-millisecond shortening. The comment documents it with the 2 min example, and the display may well rely on it, so dropping it would shift every ordinary value. Skipping the subtraction only when the duration is exactly zero is too narrow, because half a millisecond would still come out as -0.5 ms. Bounding the result at zero covers both. Since the used and the blocked conversion need the same rule, I put it in one small private static helper that both call, rather than repeating a conditional inside two object initializers.

With a Duration of zero, Usage is -1 ms today and becomes TimeSpan.Zero. With 2 min it is 1 min 59.999 s before and after. Exactly 1 ms already gives zero and still does. A negative Duration, should the source ever deliver one, also ends at zero instead of going one millisecond further down. UsagePercent is unaffected: it is the constant 0 for blocked entries, and for used ones it is calculated from statistics.Duration, not from the shortened value.

The comment promising -1 ms has to change along with the behaviour. The helper is private and the constructor keeps its signature, so the registration of this view model with its page in the Kis module is untouched. A test should feed a zero duration through both the used and the blocked path and expect zero, then pin a 2 min duration at 1 min 59.999 s so that the shortening itself is not lost.

@@ -224,7 +224,7 @@
         /// <summary>
         /// Maps a blocked-application event to a list item with UsagePercent fixed at 0. Usage is
         /// the event duration minus 1 ms, so 2 min becomes 1 min 59.999 s, and a zero duration
-        /// gives -1 ms.
+        /// gives zero, as does anything up to 1 ms.
         /// </summary>
         private ApplicationUsageItem ConvertBlocked(ApplicationUsageEvent reportEvent)
         {
@@ -234,7 +234,7 @@
                 Name = reportEvent.Name,
                 Icon = _createFileIcon(reportEvent.Path),
                 UsagePercent = 0,
-                Usage = reportEvent.Duration.Subtract(TimeSpan.FromMilliseconds(1))
+                Usage = ShortenUsage(reportEvent.Duration)
             };
         }
 
@@ -253,8 +253,18 @@
                 UsagePercent = totalUsageTime.TotalSeconds > 0
                         ? statistics.Duration.TotalSeconds * 100 / totalUsageTime.TotalSeconds
                         : 0,
-                Usage = statistics.Duration.Subtract(TimeSpan.FromMilliseconds(1))
+                Usage = ShortenUsage(statistics.Duration)
             };
+        }
+
+        /// <summary>
+        /// Takes 1 ms off a recorded duration without going below zero, so an application with no
+        /// recorded time is reported with zero usage rather than a negative one.
+        /// </summary>
+        private static TimeSpan ShortenUsage(TimeSpan duration)
+        {
+            var shortened = duration.Subtract(TimeSpan.FromMilliseconds(1));
+            return shortened > TimeSpan.Zero ? shortened : TimeSpan.Zero;
         }
 
         private readonly ParentalControlReportStatistics _parentalControlReportStatistics;
